The floating red packet jumps whenever it starts or stops circling. Play and OnSetSuspend put it at the centre of its circle, and the next physics step moves it straight onto the rim, a full offset away. Stop snaps it from wherever it is on the rim back to the centre. Either way the packet visibly hops instead of moving smoothly.

Starting should grow the circle out from the centre, and stopping should shrink it back before the packet comes to rest. The length of this transition should be tunable in the inspector, and a length of zero should keep today's instant behaviour.

Right now the motion is all-or-nothing. FixedUpdate advances `tick` by `Time.fixedDeltaTime * angularSpeed` and puts the packet at `originPosition` plus `(cos(tick) * offset.x, sin(tick) * offset.y)`. That point always lies on the full ellipse. Play and Stop set `transform.localPosition = originPosition`, which is the centre of that ellipse, and then flip `animate`. So the rest position and the moving positions never meet.

Take `offset` (20, 10) and a random phase of π/2. Play puts the packet at the origin, and the very next FixedUpdate moves it to origin + (0, 10). That is a 10-unit jump in one physics step. Stop does the same in reverse: from anywhere on the ellipse it teleports to the centre. OnSetSuspend has the same flaw whenever `playAwake` is set. It places the packet at `mPos` and sets `animate = playAwake`, so a freshly spawned packet appears at the centre and jumps onto the rim on its first frame.

A first idea is to start each circle on the rim, by placing the packet at `originPosition + nextPos` in Play. That fixes one frame but not Stop, which still has to get from the rim back to the centre somehow. The cleaner fix is to scale the radius. I add an amplitude factor between 0 and 1 and multiply `nextPos` by it in FixedUpdate. At amplitude 0 the formula gives exactly `originPosition`, so the centre and the circle become one continuous path. Play then only has to raise the amplitude towards 1, and Stop lowers it towards 0.

DG.Tweening is already imported but nothing uses it yet, so DOTween.To on a float getter and setter is the natural way to drive the factor. Play eases it in with Ease.OutQuad, and Stop eases it out with Ease.InQuad. Each new tween replaces any running one and starts from the current amplitude. So calling Play in the middle of a Stop grows back smoothly from wherever the radius is, and the reverse works too. A small helper kills and clears the stored tween so the two paths cannot fight over the value. Each tween also clears its own reference when it completes.

The transition length becomes a public `easeDuration` with a default of 0.3 seconds, so it can be tuned on the prefab. I treat anything at or below zero as instant. In that case Play sets the amplitude to 1 directly, and Stop finishes right away, which matches today's snap behaviour exactly. Stop has one more shortcut: if the packet is not animating, there is nothing to shrink, so it finishes at once.

Finishing a stop means setting the amplitude to 0, clearing `animate` and placing the packet at `originPosition`. That is what Stop does now, only delayed until the ease-out completes. This is the one change to Stop that a caller can notice: with a positive `easeDuration`, the packet keeps circling, on a shrinking radius, for that long after Stop returns, and only then is `animate` false. Play no longer resets the position when the packet is already moving, because a reset there would bring back the very jump I am removing. When the packet is at rest, the reset stays, so Play still starts from `originPosition`.

OnSetSuspend keeps its job of copying the mission ids and reward, choosing the phase and computing `angularSpeed`. Instead of assigning `animate = playAwake` directly, it now kills any leftover tween, sets the amplitude to 0, clears `animate`, and calls Play when `playAwake` is true. A spawned packet therefore grows its circle out from `mPos`. The existing caller, which passes a FloatCoinListItem and a position, compiles and behaves the same apart from that ease-in.

One lifetime issue follows from this. Btn_GetSuspendReward destroys the GameObject, possibly while a tween is still running. A tween whose setter and OnComplete touch a destroyed component would throw or log errors. So I add OnDestroy and kill the amplitude tween there. I also keep the tween in Unity's normal update loop rather than moving it to fixed update. The amplitude is a smooth scalar, and FixedUpdate just reads whatever value it has reached.

With `offset` (20, 10), phase π/2 and the default 0.3 seconds, the first FixedUpdate after Play now finds the amplitude near 0, so the packet sits within a fraction of a unit of the origin. At 0.15 seconds OutQuad gives 1 − 0.5² = 0.75, so the packet is 7.5 units up. From 0.3 seconds on it follows the full 10-unit ellipse. A test should pin down four things: position equals `originPosition` at amplitude 0 and after a completed Stop; `easeDuration` 0 gives the old immediate behaviour for both Play and Stop; Play during a Stop resumes from the current radius; and destroying the packet mid-tween raises no errors.

@@ -16,23 +16,65 @@
     public Vector3 offset;//抖动偏移
     public float frequency;//频率
     public bool playAwake;//播放显示抖动
+    public float easeDuration = 0.3f;//起停过渡时长(秒),<=0 时立即起停
     Vector3 originPosition;//创建之前的位置
     float tick;
     float angularSpeed;
+    float amplitude;//当前振幅系数 0~1
+    Tween amplitudeTween;//振幅过渡
     bool animate;//游动开关
     private void Start()
     {
     }
     public void Play()
     {
-        transform.localPosition = originPosition;
+        if (!animate)
+        {
+            transform.localPosition = originPosition;
+        }
         animate = true;
+        KillAmplitudeTween();
+        if (easeDuration <= 0f)
+        {
+            amplitude = 1f;
+            return;
+        }
+        amplitudeTween = DOTween.To(() => amplitude, x => amplitude = x, 1f, easeDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => amplitudeTween = null);
     }
 
     public void Stop()
     {
+        KillAmplitudeTween();
+        if (!animate || easeDuration <= 0f)
+        {
+            FinishStop();
+            return;
+        }
+        amplitudeTween = DOTween.To(() => amplitude, x => amplitude = x, 0f, easeDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                amplitudeTween = null;
+                FinishStop();
+            });
+    }
+
+    void FinishStop()
+    {
+        amplitude = 0f;
+        animate = false;
         transform.localPosition = originPosition;
-        animate = false;
+    }
+
+    void KillAmplitudeTween()
+    {
+        if (amplitudeTween != null)
+        {
+            amplitudeTween.Kill();
+            amplitudeTween = null;
+        }
     }
 
     void FixedUpdate()
@@ -42,7 +84,8 @@
             // angularSpeed is 2π/frequency per second, so one full circle takes `frequency` seconds.
             // For example, frequency 2 gives π per second and one loop every 2 seconds.
             tick += Time.fixedDeltaTime * angularSpeed;
-            Vector3 nextPos = new Vector3(Mathf.Cos(tick) * offset.x, Mathf.Sin(tick) * offset.y, 0f);
+            // amplitude scales the radius, so at 0 the packet rests exactly on originPosition.
+            Vector3 nextPos = new Vector3(Mathf.Cos(tick) * offset.x, Mathf.Sin(tick) * offset.y, 0f) * amplitude;
             transform.localPosition = originPosition + nextPos;
         }
     }
@@ -65,7 +108,13 @@
         // A random start phase in [0, 2π) keeps several packets from circling in step.
         tick = Random.Range(0f, 2 * Mathf.PI);
         angularSpeed = Mathf.PI * 2f / frequency;
-        animate = playAwake;
+        KillAmplitudeTween();
+        amplitude = 0f;
+        animate = false;
+        if (playAwake)
+        {
+            Play();
+        }
 
     }
     public void Btn_GetSuspendReward()
@@ -76,4 +125,9 @@
         MUIViewManager.GetInstance().Show_UIView(UIViewName.ToReceiveRedPacket_XuanFu, UI_Enum.POP, UI_Effect_Enum.NORMAL).GetComponent<PopAnswerRightRedPacket>().OnSetRedPacketView(mid, videoMissionId, reward.ToString(), "", "", ReadPacketType.SusppendT);
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        KillAmplitudeTween();
+    }
 }
